When wave results come from the output file, the first time step is shown wrongly. Its values are the initial wave conditions, which are already in display form, yet they go through the same conversion as raw file records. An initial period of 10 s appears as about 0.63 with output older than version 11700, and initial direction and length are distorted with any version. Initial values of every wave parameter should appear as they are, in plan and layered views alike. Keep masking and later steps unchanged, and state the rules for file and initial values only once.

With file-based waves, both readers pick their source per step: step 0 comes from GetIC, every other step from m_out.ReadData. After that choice the two sources are treated as if they were the same kind of number. The cell value is masked and then handed to Convert, whatever its origin. That is the root of the problem, because the two sources do not hold the same quantity.

Convert exists to turn a file record into what the user sees. For the period, its comment says that stored values are 2π divided by the period, and it inverts them. For the direction, it takes the cosine and sine of the value, so it expects radians. For the length, it takes a period, or 2π over a period in older output, and asks WaveModule.WaveLength for a length at the local depth. None of these inputs is what GetIC delivers.

GetIC takes row 0 of WaveModule.Period, WaveModule.Direction or WaveModule.Length. The present code already gives evidence that these are display quantities: for output version 11700 or later with ID equal to PER, both readers show the value without Convert, and that applies to step 0 as well. The same initial period is therefore shown as it is for one output version and inverted for another, although the array it comes from has nothing to do with the file version. Direction in degrees and length as a length are an inference by analogy, but the names and the direct use of the arrays make it very probable.

Take an initial period of 10 in a wave cell with enough water, and output older than version 11700. Today step 0 computes 2π / 10 and shows about 0.628. At step 1, a file record of 0.6283 is correctly shown as about 10. A steady wave thus appears to jump between the first two steps. With initial values left alone, step 0 shows 10 and step 1 still shows about 10.

Direction fails for every output version, since the exemption covers only PER. An initial direction of 90 goes into Math.Cos and Math.Sin as 90 radians, which gives about -0.448 and 0.894. That vector has no useful relation to a heading of 90 degrees, and the cell rotation then works on it. Under the new rule the value 90 simply comes out as 90. Length has the same fault: with output version 11700 or later, an initial length of 40 is taken as a period of 40 and replaced by the length of such a wave at that depth. It should stay 40.

The smallest cure would be an extra timeIdx == 0 test beside the version test in each reader. I decide against it because the file branch of the plan reader and that of the layered reader are already the same rule written twice in different shapes. One has a bWD flag and two nearly identical assignments; the other packs the same choice into a nested conditional. Adding a third condition to both copies invites them to drift apart. Moving the whole file branch into one private method, GetOutputValues, puts the choice of source and the choice of conversion next to each other, where they belong.

Another way would be to have each GetIC return values in file form, so that Convert gives back the right answer. That would mean inverting periods according to m_out.Version, undoing the cell rotation for directions, and finding a period from a length. It is roundabout, loses precision, and makes an initial condition depend on a file format. Keeping GetIC in display form and skipping Convert is the simpler contract, so I write it down at the base GetIC and at Convert.

The shared method must keep the masking exactly. A cell is NaN when isWave rejects it, when the value is NaN or one of -9, -99 and -999, when the depth is NaN, or when the depth is at or below HOFF. Both existing branches amount to this same set, even though they order the tests differently and repeat the NaN check. Step 0 keeps going through the mask as well, so a dry cell still hides its initial value. Only the conversion is left out.

The null results also have to survive. A missing depth array returns null before any data is read, and a null from GetIC or ReadData returns null too. GetOutputValues passes that on and each reader returns null in turn. This matters for the base class, whose GetIC returns null, so a parameter without initial values keeps giving no data at step 0.

The in-memory branches stay separate. They do not call Convert, so they do not have this fault. The plan reader's bl flag serves only its file branch, so it goes away there. The layered reader still needs its own bl for the in-memory markers.

The four GetIC overrides for height, period, direction and length are the same loop around a different array. Since the meaning of initial values is what goes wrong here, I want one place that builds them: GetInitialRow takes the array and the cell selection and returns the usual shape, with NaN outside wave cells. It indexes row 0 only for wave cells, as the present loops do. I make it protected so that other wave parameters can use it, but nothing forces them to.

Other classes derive from WaveParam, among them WaveVector, WaveDissipation and WaveStressSyy, and WaveDissipation has its own GetIC. The signatures of GetIC, Convert, GetPlanViewData and GetLayeredData stay as they are, so those classes keep compiling. If one of them overrides Convert, its step 0 is now shown unconverted too, which is the intended rule; whether any does still has to be checked. For those that keep the identity Convert, as for wave height, skipping it changes nothing.

Some comments need care. The layered override for length says that the base readers always call Convert, which no longer holds at step 0, so it has to speak of records read from the file. The comments inside the period, direction and length versions of Convert should also say that initial values do not arrive there. Otherwise the next reader may put the call back for the sake of symmetry.

A test should use a file-based wave option and a wet wave cell, and ask for step 0 through both readers. A period of 10 must come back as 10 for output on either side of version 11700, a direction of 90 as 90, and a length of 40 as 40. It should then read a later step and confirm that a record of 0.6283 still gives about 10 for older output, while output from 11700 onwards shows the period record untouched. A cell with depth equal to HOFF and one holding -999 must both be NaN at step 0, and a selection of cells should pin that GetInitialRow and GetOutputValues use the full-grid index and not the position in the selection.

@@ -74,13 +74,32 @@
         /// <returns></returns>
         public override float[][][] GetIC(int[] cellIdx = null) {
             // There are no initial values at this level, so the file branches return null for step
-            // 0 unless a subclass overrides this.
+            // 0 unless a subclass overrides this. An override returns displayed quantities, because
+            // initial values are shown without Convert.
             return null;
         }
 
         /// <summary>
-        /// Identity by default. Subclasses override it to turn a stored value into the displayed
-        /// one, using the full-grid cell index and the cell's depth.
+        /// Builds an initial condition from row 0 of a WaveModule array, which is indexed by
+        /// full-grid cell. Non-wave cells are NaN.
+        /// </summary>
+        protected float[][][] GetInitialRow(float[][] data, int[] cellIdx) {
+            int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
+            float[][][] v = null;
+            ArrayResize.Resize3D<float>(ref v, m_NC, LC, m_NK);
+            for (int iq = 0; iq < m_NC; iq++) {
+                for (int j = 0; j < LC; j++) {
+                    int ic = (cellIdx == null) ? j : cellIdx[j];
+                    v[iq][j][0] = isWave(m_model, ic) ? data[0][ic] : float.NaN;
+                } // for j
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Identity by default. Subclasses override it to turn a value read from the output file
+        /// into the displayed one, using the full-grid cell index and the cell's depth. Initial
+        /// values from GetIC are not passed through it.
         /// </summary>
         protected virtual float Convert(int cellIdx, float depth, float value) {
             return value;
@@ -106,7 +125,6 @@
 
 			// Update parameter to represent all cells
 			// either all are wave or non-zero are wave cells
-			bool bl = false;
 			if (m_model.HydroModule.ControlData.Waves.Option == 1 || m_model.HydroModule.ControlData.Waves.Option == 2) {
 				// data is laid out as [step][full-grid cell]. A step beyond its length gives null,
 				// and a missing row or a cell past the row's end gives NaN.
@@ -122,35 +140,39 @@
 					}
 				} else data1 = null;
 			} else {
-				// For wave period in output version 11700 or later, the stored value is shown
-				// without Convert.
-				bool bWD = (m_out.Version >= 11700 && ID == Parameters.PER);
-				var depth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
-				if (depth == null) return null;
-				// Step 0 is taken from the subclass initial condition instead of the file.
-				var vdata = (timeIdx == 0) ? GetIC(cellIdx) : m_out.ReadData(parId, timeIdx, cellIdx);
-				if (vdata == null) return null;
-				for (int j = 0; j < LC; j++) {
-					ic = (cellIdx == null) ? j : cellIdx[j];
-					// bl flags a NaN value, one of the no-data markers, or a missing depth.
-					bl = float.IsNaN(vdata[0][j][0]) || float.IsNaN(depth[j])
-							|| vdata[0][j][0] == -9f || vdata[0][j][0] == -99
-							|| vdata[0][j][0] == -999;
-					if (bWD) {
-						data1[0][j] = (!isWave(m_model, ic) | bl | (depth[j] <= m_model.HOFF)
-														   | float.IsNaN(vdata[0][j][0]))
-									? float.NaN : vdata[0][j][0];
-					} else {
-						// Besides bl, a non-wave cell or a depth at or below HOFF hides the value.
-						// All other values go through Convert with the full-grid index and the
-						// cell depth.
-						data1[0][j] = (!isWave(m_model, ic) | bl | (depth[j] <= m_model.HOFF) 
-														   | float.IsNaN(vdata[0][j][0]))
-									? float.NaN : Convert(ic, depth[j], vdata[0][j][0]);
-					}
-				}
+				var values = GetOutputValues(parId, time, timeIdx, LC, cellIdx);
+				if (values == null) return null;
+				data1[0] = values;
 			}
 			return data1;
+		}
+
+		/// <summary>
+		/// Displayed value of each requested cell when waves come from the output file, shared by
+		/// the plan-view and layered readers. Returns null when the step has no depth or no data.
+		/// </summary>
+		private float[] GetOutputValues(Parameters parId, double time, int timeIdx, int LC, int[] cellIdx) {
+			var depth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
+			if (depth == null) return null;
+			// Step 0 is taken from the subclass initial condition instead of the file.
+			bool isInitial = (timeIdx == 0);
+			var vdata = isInitial ? GetIC(cellIdx) : m_out.ReadData(parId, timeIdx, cellIdx);
+			if (vdata == null) return null;
+			// Initial values are already displayed quantities, and so is the wave period in output
+			// version 11700 or later. Everything else goes through Convert.
+			bool asStored = isInitial || (m_out.Version >= 11700 && ID == Parameters.PER);
+			var values = new float[LC];
+			for (int j = 0; j < LC; j++) {
+				int ic = (cellIdx == null) ? j : cellIdx[j];
+				float value = vdata[0][j][0];
+				// Non-wave cells, no-data markers and cells with a missing depth or a depth at or
+				// below HOFF are hidden.
+				bool hidden = !isWave(m_model, ic) || float.IsNaN(value)
+						|| value == -9f || value == -99 || value == -999
+						|| float.IsNaN(depth[j]) || depth[j] <= m_model.HOFF;
+				values[j] = hidden ? float.NaN : (asStored ? value : Convert(ic, depth[j], value));
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -185,19 +207,10 @@
 					}
 				} else data1 = null;
 			} else {
-				var depth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
-				if (depth == null) return null;
-				var vdata = (timeIdx == 0) ? GetIC(cellIdx) : m_out.ReadData(parId, timeIdx, cellIdx);
-				if (vdata == null) return null;
+				var values = GetOutputValues(parId, time, timeIdx, LC, cellIdx);
+				if (values == null) return null;
 				for (int j = 0; j < LC; j++) {
-					ic = (cellIdx == null) ? j : cellIdx[j];
-					bl = float.IsNaN(vdata[0][j][0]) || float.IsNaN(depth[j])
-							|| vdata[0][j][0] == -9f || vdata[0][j][0] == -99
-							|| vdata[0][j][0] == -999;
-					// Applies the same masking as the plan-view file branch, including the depth
-					// test against HOFF.
-					data1[0][j][0] = (!isWave(m_model, ic) | float.IsNaN(depth[j]) | (depth[j] <= m_model.HOFF) 
-										| bl) ? float.NaN : ((m_out.Version >= 11700 && ID == Parameters.PER) ? vdata[0][j][0] : Convert(ic, depth[j], vdata[0][j][0]));
+					data1[0][j][0] = values[j];
 				}
 			}
 			return data1;
@@ -231,18 +244,7 @@
         }
 
         public override float[][][] GetIC(int[] cellIdx = null) {
-            int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
-            var v = new float[m_NC][][];
-            ArrayResize.Resize3D<float>(ref v, m_NC, LC, m_NK);
-            for (int iq = 0; iq < m_NC; iq++) {
-                for (int j = 0; j < LC; j++) {
-                    int ic = (cellIdx == null) ? j : cellIdx[j];
-                    // Initial values come from row 0 of WaveModule.Height, indexed by full-grid
-                    // cell; non-wave cells are NaN.
-                    v[iq][j][0] = isWave(m_model, ic) ? m_model.WaveModule.Height[0][ic] : float.NaN;
-                } // for j
-            }
-            return v;
+            return GetInitialRow(m_model.WaveModule.Height, cellIdx);
         }
 
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx,
@@ -279,21 +281,13 @@
         }
 
         public override float[][][] GetIC(int[] cellIdx = null) {
-            int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
-            var v = new float[m_NC][][];
-            ArrayResize.Resize3D<float>(ref v, m_NC, LC, m_NK);
-            for (int iq = 0; iq < m_NC; iq++) {
-                for (int j = 0; j < LC; j++) {
-                    int ic = (cellIdx == null) ? j : cellIdx[j];
-                    v[iq][j][0] = isWave(m_model, ic) ? m_model.WaveModule.Period[0][ic] : float.NaN;
-                } // for j
-            }
-            return v;
+            return GetInitialRow(m_model.WaveModule.Period, cellIdx);
         }
 
         protected override float Convert(int cellIdx, float depth, float value) {
-            // Stored values are 2π divided by the period, so this inverts them: 0.6283 gives about
-            // 10 s. Non-positive values map to 0.
+            // File values are 2π divided by the period, so this inverts them: 0.6283 gives about
+            // 10 s. Non-positive values map to 0. Initial values are already periods and are not
+            // passed here.
             return (value > 0) ? (float)(2 * Math.PI / value) : 0;
         }
 
@@ -332,22 +326,14 @@
         }
 
         public override float[][][] GetIC(int[] cellIdx = null) {
-            int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
-            var v = new float[m_NC][][];
-            ArrayResize.Resize3D<float>(ref v, m_NC, LC, m_NK);
-            for (int iq = 0; iq < m_NC; iq++) {
-                for (int j = 0; j < LC; j++) {
-                    int ic = (cellIdx == null) ? j : cellIdx[j];
-                    v[iq][j][0] = isWave(m_model, ic) ? m_model.WaveModule.Direction[0][ic] : float.NaN;
-                } // for j
-            }
-            return v;
+            return GetInitialRow(m_model.WaveModule.Direction, cellIdx);
         }
 
         protected override float Convert(int cellIdx, float depth, float value) {
             var cell = m_model.Grid.Cells[cellIdx];
-            // The stored angle is used in radians as a unit vector. The cell's CUE/CVE and CUN/CVN
-            // coefficients combine its two components into d1 and d2.
+            // The file angle is used in radians as a unit vector; initial directions are already
+            // in degrees and are not passed here. The cell's CUE/CVE and CUN/CVN coefficients
+            // combine the two components into d1 and d2.
             double x = Math.Cos(value);
             double y = Math.Sin(value);
             double d1 = cell.CUE * x + cell.CVE * y;
@@ -397,23 +383,13 @@
         }
 
         public override float[][][] GetIC(int[] cellIdx = null) {
-            int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
-            float[][][] v = null;
-            ArrayResize.Resize3D<float>(ref v, m_NC, LC, m_NK);
-            for (int iq = 0; iq < m_NC; iq++) {
-                for (int j = 0; j < LC; j++) {
-                    int ic = (cellIdx == null) ? j : cellIdx[j];
-                    // Initial lengths come from row 0 of WaveModule.Length and are NaN outside
-                    // wave cells.
-                    v[iq][j][0] = isWave(m_model, ic) ? m_model.WaveModule.Length[0][ic] : float.NaN;
-                } // for j
-            }
-            return v;
+            return GetInitialRow(m_model.WaveModule.Length, cellIdx);
         }
 
         protected override float Convert(int cellIdx, float depth, float value) {
             // Length is computed by WaveModule.WaveLength from the period and the local depth;
             // output older than version 11700 holds 2π/period, which is turned into a period first.
+            // Initial values are already lengths and are not passed here.
             float period = (m_out.Version >= 11700) ? value : ((value > 0) ? (float)(2 * Math.PI / value) : 0);
             return (float)WaveModule.WaveLength(0.1, 300, 0.001, period, depth);
         }
@@ -426,8 +402,8 @@
         }
         /// <summary>
         /// In the file branch the period record is read in place of parId. Because ID here is WL
-        /// and not PER, the base readers always call Convert, which handles the output version
-        /// itself.
+        /// and not PER, the base readers call Convert for every record read from the file, and
+        /// Convert handles the output version itself. Step 0 shows the initial lengths as they are.
         /// </summary>
         public override float[][][] GetLayeredData(Parameters parId, float[][] data, double time,
             int timeIdx, float invalid, int[] cellIdx = null) {
